On the ladder home page, a ladder that does not apply can only be greyed out once the page exists. The dead button stays in the column and keeps its slot. Only the national and gang-roster buttons can be left out, and only through config.

Let a caller hide the button for any ladder range, and bring it back later, with the rest of the column closing up or reopening around it. A request made before the page has set itself up should still count. Config that turns a ladder off keeps the last word. The gang ladder button sits outside the column, so hiding it moves nothing. Greying out must work as it does now.

The page already knows how to leave a button out. The loop that positions the column deactivates the national or gang-roster button when its config flag is false, and a skipped button does not consume a slot. That ability is locked inside Awake, though, so it runs once, and it answers only to two config keys. After that, the one thing a caller can do about a ladder is DisableButton, which sets isEnabled to false and leaves the button in place.

This matters because the ladder scene already calls DisableButton for LADDER_RANGE.FRIEND, so decisions about single ladders are made at run time. For a ladder that makes no sense for the player being viewed, a dead button in the middle of the column is a weak answer. Deactivating the game object from outside would be worse, since nothing would move up and a hole of 105 units would remain.

The layout loop therefore has to be something I can run again. I let Awake build the button order, call LayoutLadderButtons and then call base.Awake, so the base class still runs only after the buttons are positioned. The loop keeps its body and gains one leading branch: a button found in hiddenButtons is deactivated and takes no slot, exactly as a button turned off by config does.

Running the layout more than once raises the question of where the column starts. The start Y is read from the worldwide button, which is safe only if that button never drifts. It does not: it is either placed in the first slot, at the very Y just read, or it is hidden and its position is left alone. So every pass reads the same designed value and I need no extra field for it. The old comment speaks of reading before any button is moved, which is no longer the whole reason, so I reword it.

Take a start Y of 0 with the national ladder turned off by config. Today the column is worldwide 0, nearby -105, shitlist -210, roster -315, and disabling the nearby button leaves all four where they are with one of them greyed. With the new method, hiding the range that maps to the nearby button gives worldwide 0, shitlist -105, roster -210. Showing it again restores the first set of numbers. Hiding the worldwide button instead puts nearby at 0, while the inactive worldwide button still holds its own Y of 0 for the next pass.

I considered giving DisableButton a second parameter, but greying out and hiding are different outcomes, and a disable call that can also bring a button back reads badly. SetButtonVisible with a bool says both directions plainly. Both methods need the same range-to-button mapping, so the switch moves into a private GetButton that returns null for a range without a button. DisableButton keeps its signature and its effect, including doing nothing for an unmapped range, so the existing FRIEND call gets what it gets today.

Config has to win over the caller. If showNationalLadder is false and someone asks for the national button to be visible, the button merely leaves hiddenButtons, and the config branch in the loop still deactivates it. I prefer that to letting a run-time call override a switch that was presumably turned off on purpose, and I say so in the comment above the method.

Timing is the other trap. A caller may reach the controller before Awake has run, when individualLadderButtonsOrder is still null. Looping then would throw, and simply deactivating the button would be undone when Awake activates it. Keeping the choice in hiddenButtons solves both: the method records it, skips the layout while there is no order array, and Awake applies it on its first pass. I remove the button from the list before adding it, so hiding twice leaves a single entry and one show call is enough to undo it.

The gang ladder button is not in the order array, so a layout pass would never touch it. For that one I set the game object active or inactive directly and return. Nothing else moves, which is right because the column does not start from it. Hiding also leaves isEnabled alone, so a button that was greyed out should still be grey when it returns; whether CustomUIButton keeps that state across reactivation still has to be checked on the component itself.

A test should pin the Y values above for hiding and then showing a button in the middle, and the same for the worldwide button, since that one carries the start position. It should also cover a hide issued before Awake, a show request for a ladder that config turns off, hiding the same range twice followed by one show, and the gang button vanishing with the column unmoved. Finally, DisableButton should still leave its button active and in place.

@@ -3,9 +3,11 @@
  * starting at the worldwide button's Y, and skips the national and gang-roster buttons when config
  * turns them off. UpdateCompetitionsInfo chooses among three layouts for the competition block and
  * moves the normal ladder group to fit. DisableButton greys out the button for one ladder range,
- * and the two Update methods set label text.
+ * SetButtonVisible hides or shows that button and closes up the column, and the two Update
+ * methods set label text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +37,8 @@
 
 	private CustomUIButton[] individualLadderButtonsOrder;	// For layout.
 	private readonly float gapBetweenButtons = 105;
+	// Column buttons hidden through SetButtonVisible, on top of those that config turns off.
+	private readonly List<CustomUIButton> hiddenButtons = new List<CustomUIButton>();
 
 	public override void Awake ()
 	{
@@ -46,8 +50,17 @@
 			 shitlistLadderButton, 
 			 gangRosterButton 
 		};
-		// Start Y is read before any button is moved, so the worldwide button keeps its designed
-		// position.
+		this.LayoutLadderButtons();
+
+		// The base Awake runs only after the buttons are positioned.
+		base.Awake ();
+	}
+
+	// Stacks the visible individual ladder buttons. Can be run again whenever visibility changes.
+	private void LayoutLadderButtons()
+	{
+		// The worldwide button only ever takes the first slot, so its Y stays the designed start Y
+		// on every pass, even while it is hidden.
 		float buttonYPosition = this.worldwideLadderButton.transform.localPosition.y;			// Start Y
 
 		// Configure ladder.
@@ -55,7 +68,11 @@
 		{
             // A hidden button does not consume a slot. With the national ladder hidden and a start
             // Y of 0: worldwide 0, nearby -105, shitlist -210, roster -315.
-            if (button == this.nationalLadderButton && !AppController.instance.GetBoolConfig("showNationalLadder"))
+            if (this.hiddenButtons.Contains(button))
+            {
+                button.gameObject.SetActive(false);
+            }
+            else if (button == this.nationalLadderButton && !AppController.instance.GetBoolConfig("showNationalLadder"))
             {
                 this.nationalLadderButton.gameObject.SetActive(false);
             }
@@ -75,17 +92,57 @@
                 buttonYPosition -= this.gapBetweenButtons;
             }
 		}
-
-		// The base Awake runs only after the buttons are positioned.
-		base.Awake ();
 	}
 	
 	// For special cases where button to ladder can be configured.
 	public void DisableButton(LADDER_RANGE range)
 	{
+		CustomUIButton button = this.GetButton(range);
+
+		if(button)
+		{
+			// The button stays visible but cannot be pressed.
+			button.isEnabled = false;
+		}
+	}
+
+	// Hides or shows the button for one ladder range and closes up the column around it.
+	// A ladder that config turns off stays hidden even when visible is true.
+	public void SetButtonVisible(LADDER_RANGE range, bool visible)
+	{
+		CustomUIButton button = this.GetButton(range);
+
+		if(button == null)
+		{
+			return;
+		}
+
+		// The gang ladder button is not part of the column, so nothing else has to move.
+		if(button == this.gangLadderButton)
+		{
+			button.gameObject.SetActive(visible);
+			return;
+		}
+
+		// Remove first, so that hiding twice leaves a single entry.
+		this.hiddenButtons.Remove(button);
+		if(!visible)
+		{
+			this.hiddenButtons.Add(button);
+		}
+
+		// Before Awake there is no column yet. Awake then applies the recorded choice.
+		if(this.individualLadderButtonsOrder != null)
+		{
+			this.LayoutLadderButtons();
+		}
+	}
+
+	private CustomUIButton GetButton(LADDER_RANGE range)
+	{
 		CustomUIButton button = null;
 
-		// Ranges without a mapped button leave button null, so the call does nothing.
+		// Ranges without a mapped button leave button null, so the callers do nothing.
 		switch(range)
 		{
 		case LADDER_RANGE.GANG:
@@ -110,11 +167,7 @@
 			break;
 		}
 
-		if(button)
-		{
-			// The button stays visible but cannot be pressed.
-			button.isEnabled = false;
-		}
+		return button;
 	}
 	
 	public void UpdateCompetitionsInfo(GetCompetitionInfoResponseMessage curInfo, GetCompetitionInfoResponseMessage prevInfo, bool IsMyLadder)
